When a winning bingo card pays out, the icons count up one after another, but nothing shows which three cells form a line. On cards with several lines the total is hard to follow. The card already has a list of line images that the payout never uses.

Each winning line should appear as its cells begin to count, and all of them should flash together once the count ends. No line may show on a fresh card. Amounts, payout order and pacing stay the same, and cards lacking line images still pay out. Starting a new round must stop a count still running from the previous one.

The payout is a walk over completed lines. For each line DisplayMoney visits three cells, calls CountCoin on the matching icon and plays the shaker. The player sees icons jump but is never told why those icons, or why one icon jumps twice. The component already holds a Lines list of images, a lineDuration value and a Sequence field named seq, which look like preparation for exactly this, yet the payout loop touches none of them.

The gap is in what CountLines hands back. It returns each line as a list of three coordinates, so by the time the payout loop has a line, its identity is gone. It knows the cells (0,0), (0,1), (0,2) but not that this is line 0, and without that number it cannot choose an image.

There is a second record, LineActive, with one flag per line, and it is tempting to read it instead. Its own description rules that out: only Init clears the flags, and they build up over every CountLines call in a round. Any grid that is examined and then discarded would leave its flags behind, so drawing from them could highlight lines that are not on the final card. It also says nothing about the moment at which a line is being paid.

So I let CountLines return line indices, and keep the cells in one fixed table, LineCells, in the numbering the flags already use: rows 0 to 2, columns 3 to 5, the anti-diagonal 6, the main diagonal 7. An index then gives both the cells and the image. The function becomes a pure query, which makes LineActive pointless, and it goes together with its reset in Init. The result is still a list, so anything that only needs its Count keeps working.

Order needs care. The present code adds the main diagonal, flag 7, before the anti-diagonal, flag 6. Walking the table from 0 to 7 would swap them, which changes the order of the payout and also the order in which DistributeCoins first meets the cells. I keep today's sequence in a small LineOrder array that ends in 7, 6.

Take a card with rows 1 1 1, 2 3 2 and 3 2 1. Only the top row is complete. Today CountLines returns a single inner list with (0,0), (0,1), (0,2) and sets LineActive[0]; the three icons count and no image changes. With the new lines it returns just the index 0. The payout fades in the first image of Lines, then visits the same three cells from LineCells[0] in the same order.

Now take a card filled with the symbol 2. Today there are eight inner lists: three rows, three columns, the main diagonal, the anti-diagonal. The new result is 0, 1, 2, 3, 4, 5, 7, 6, which is the same eight lines in the same order. DistributeCoins still counts the centre four times, each corner three times and each edge cell twice, so the way the prize is charged does not move.

The drawing must not slow the count. DrawLine starts a fade and returns at once, so the first cell of the line counts in the same frame as before. With lineDuration at 0.4 and MoneyCountInterval at 0.5, a line is fully visible before its second cell. The interval is public, though, and at 0.1 a line would last only about 0.3 seconds. For that reason each new line first completes the running fade, so no image is left half transparent when seq is reused.

I fade rather than fill. Growing a line through fillAmount only works if the image is set to the filled type with the right direction, and that depends on the scene. Fading through the canvas renderer's alpha works for any image and leaves the authored colour alone, so a stopped animation cannot damage it. I use the plain DOTween.To call, which needs nothing beyond the tween library's core.

When the last cell has counted, all winning lines flash together. The flash goes from full alpha to a lower one and back, with an even number of yoyo loops, so it finishes fully visible. It starts after the OK button is enabled and nobody waits on it. On a card without a win the list is empty, PulseLines returns early, and the button appears as it does now.

A fresh card must not give away its result, so Display hides all the line images before it pushes new symbols. That is a better place than Init, because any refresh of the icons makes the old lines wrong. It also kills a running fade or flash first, and OnDestroy does the same so that no tween outlives the component.

The overlap between rounds matters more once lines are drawn. Scratch clears isScratching right after starting the coroutine, so Init is accepted while the count is still going. Today the old coroutine then carries on: it counts the icons of the new card and finally enables Btn_Ok over a card that has not been scratched. It would now draw the old lines there too. I keep the coroutine handle in payout and stop it in Init. Holding isScratching until the count ends is the other option, but the combined bingo and scratch screen calls Bingo.Init() and would then find its request silently ignored. Init already zeroes sumMoney, so stopping the count takes nothing further from the player.

The images are set in the inspector, so the list may be empty, short or contain gaps. LineImage returns null in those cases, the drawing is skipped, and the payout runs as it does now. What still has to be checked in the scene is that the images follow the numbering, anti-diagonal before main diagonal; I put the order in a tooltip because a swapped pair fails quietly.

A test should pin the order of CountLines for a uniform grid as 0 to 5, then 7, then 6, and a single index for the top-row card above. It should check that all line images are inactive after Display, that only the winning ones are active after a payout, and that a payout with an empty Lines list still enables the OK button. The last case is the restart: Init during a count must leave Btn_Ok inactive until the new card has been scratched and paid.

@@ -32,11 +32,25 @@
     /// </summary>
     public int[,] Coins = new int[3, 3]; // 3x3 的网格对应的金额
     /// <summary>
-    /// One flag per possible line, set only by CountLines: rows use indices 0-2, columns 3-5, the
-    /// anti-diagonal 6 and the main diagonal 7. Only Init clears them, so flags build up over every
-    /// CountLines call in a round.
-    /// </summary>
-    private bool[] LineActive = new bool[8]; //连线标记
+    /// The three cells of every possible line. The position in this table is the line's index, and
+    /// Lines uses the same numbering: rows 0-2, columns 3-5, the anti-diagonal 6 and the main
+    /// diagonal 7.
+    /// </summary>
+    private static readonly Tuple<int, int>[][] LineCells =
+    {
+        new[] { Tuple.Create(0, 0), Tuple.Create(0, 1), Tuple.Create(0, 2) },
+        new[] { Tuple.Create(1, 0), Tuple.Create(1, 1), Tuple.Create(1, 2) },
+        new[] { Tuple.Create(2, 0), Tuple.Create(2, 1), Tuple.Create(2, 2) },
+        new[] { Tuple.Create(0, 0), Tuple.Create(1, 0), Tuple.Create(2, 0) },
+        new[] { Tuple.Create(0, 1), Tuple.Create(1, 1), Tuple.Create(2, 1) },
+        new[] { Tuple.Create(0, 2), Tuple.Create(1, 2), Tuple.Create(2, 2) },
+        new[] { Tuple.Create(0, 2), Tuple.Create(1, 1), Tuple.Create(2, 0) },
+        new[] { Tuple.Create(0, 0), Tuple.Create(1, 1), Tuple.Create(2, 2) },
+    };
+    /// <summary>
+    /// Order in which lines are checked and paid: the main diagonal comes before the anti-diagonal.
+    /// </summary>
+    private static readonly int[] LineOrder = { 0, 1, 2, 3, 4, 5, 7, 6 };
     public EraseMask Erase; //刮刮乐擦除
 
     /// <summary>
@@ -50,7 +64,10 @@
     public GameObject Btn_Ok;
 
     public MMPositionShaker MMF_Shaker;
-    private float lineDuration = 0.4f;
+    private float lineDuration = 0.4f; //单条连线淡入时间
+    private float linePulseDuration = 0.2f; //结算后闪烁的单程时间
+    private float linePulseAlpha = 0.3f; //闪烁时的最低透明度
+    private int linePulseLoops = 4; //必须为偶数，保证闪烁结束时连线完全显示
     public float MoneyCountInterval = 0.5f;
 
     private void Start()
@@ -63,6 +80,7 @@
     private void OnDestroy()
     {
         Erase.OnFinish -= Scratch;
+        EndLineTween(false);
     }
 
 
@@ -70,9 +88,13 @@
     {
         if (isScratching) return;
         isScratching = true;
-        // CountLines only ever sets flags, so they are cleared here before Generate calls it
-        // again.
-        LineActive = new bool[8];
+        // The previous round may still be counting. It must not count the icons of the new card,
+        // draw its lines there or bring the OK button back early.
+        if (payout != null)
+        {
+            StopCoroutine(payout);
+            payout = null;
+        }
         isScratching = true;
         sumMoney = 0;
         Btn_Ok.SetActive(false);
@@ -90,8 +112,8 @@
 
         TMP_SumMoney.gameObject.SetActive(false);
         // isScratching is cleared as soon as the coroutine starts, so Init can be called again
-        // while the count animation is still playing.
-        StartCoroutine(DisplayMoney());
+        // while the count animation is still playing. Init stops it through this handle.
+        payout = StartCoroutine(DisplayMoney());
         isScratching = false;
     }
 
@@ -318,41 +340,26 @@
     }
 
     /// <summary>
-    /// Returns each completed line as its three cell coordinates, in the order rows, columns, main
-    /// diagonal, anti-diagonal. DisplayMoney counts coins in this same order. As a side effect it
-    /// sets the matching LineActive flags.
-    /// </summary>
-    private List<List<Tuple<int, int>>> CountLines(char[,] grid)
-    {
-        List<List<Tuple<int, int>>> lines = new List<List<Tuple<int, int>>>();
-        for (int i = 0; i < 3; i++)
-        {
-            if (grid[i, 0] == grid[i, 1] && grid[i, 1] == grid[i, 2])
-            {
-                lines.Add(new List<Tuple<int, int>> { Tuple.Create(i, 0), Tuple.Create(i, 1), Tuple.Create(i, 2) });
-                LineActive[i] = true;
-            }
-        }
-        for (int i = 0; i < 3; i++)
-        {
-            if (grid[0, i] == grid[1, i] && grid[1, i] == grid[2, i])
-            {
-                lines.Add(new List<Tuple<int, int>> { Tuple.Create(0, i), Tuple.Create(1, i), Tuple.Create(2, i) });
-
-                LineActive[i + 3] = true;
-            }
-        }
-        if (grid[0, 0] == grid[1, 1] && grid[1, 1] == grid[2, 2])
-        {
-            lines.Add(new List<Tuple<int, int>> { Tuple.Create(0, 0), Tuple.Create(1, 1), Tuple.Create(2, 2) });
-            LineActive[7] = true;
-        }
-   
-
-        if (grid[0, 2] == grid[1, 1] && grid[1, 1] == grid[2, 0])
-        {
-            lines.Add(new List<Tuple<int, int>> { Tuple.Create(0, 2), Tuple.Create(1, 1), Tuple.Create(2, 0) });
-            LineActive[6] = true;
+    /// Returns the LineCells index of each completed line, in the order rows, columns, main
+    /// diagonal, anti-diagonal. DisplayMoney counts coins in this same order.
+    /// </summary>
+    private List<int> CountLines(char[,] grid)
+    {
+        List<int> lines = new List<int>();
+        foreach (int index in LineOrder)
+        {
+            var cells = LineCells[index];
+            char first = grid[cells[0].Item1, cells[0].Item2];
+            bool complete = true;
+            foreach (var cell in cells)
+            {
+                if (grid[cell.Item1, cell.Item2] != first)
+                {
+                    complete = false;
+                    break;
+                }
+            }
+            if (complete) lines.Add(index);
         }
 
         return lines;
@@ -367,7 +374,7 @@
         symbolCount = new Dictionary<Tuple<int, int>, int>();
         foreach (var line in lines)
         {
-            foreach (var pos in line)
+            foreach (var pos in LineCells[line])
             {
                 if (!symbolCount.ContainsKey(pos))
                 {
@@ -471,9 +478,17 @@
 
     public List<Bingo_Icon> Icons;
 
+    /// <summary>
+    /// One image per possible line, numbered like LineCells. Missing entries are skipped.
+    /// </summary>
+    [Tooltip("连线图片，顺序：三行、三列、反对角线、主对角线")]
     public List<Image> Lines;
 
+    /// <summary>
+    /// The line animation now playing: either the fade-in of one line or the final flash.
+    /// </summary>
     private Sequence seq;
+    private Coroutine payout; //正在进行的结算动画
 
     public void InitMask()
     {
@@ -484,6 +499,8 @@
     [Button]
     public void Display()
     {
+        // Lines drawn for the previous card do not fit the new symbols.
+        HideLines();
         for (int i = 0; i < 3; i++)
         {
             for (int j = 0; j < 3; j++)
@@ -510,7 +527,9 @@
         var lines = CountLines(Grid);
         foreach (var line in lines)
         {
-            foreach (var pos in line)
+            // The fade runs alongside the count, so it does not delay the first cell.
+            DrawLine(line);
+            foreach (var pos in LineCells[line])
             {
                 var key = pos.Item1 * 3 + pos.Item2;
                 Icons[key].CountCoin();
@@ -527,6 +546,75 @@
         }
         VFX_HaveMoney.SetActive(true);
         Btn_Ok.SetActive(true);
+        PulseLines(lines);
+        payout = null;
+    }
+
+    /// <summary>
+    /// Returns the image for a LineCells index, or null when none is assigned.
+    /// </summary>
+    private Image LineImage(int index)
+    {
+        if (Lines == null || index >= Lines.Count) return null;
+        return Lines[index];
+    }
+
+    private void HideLines()
+    {
+        EndLineTween(false);
+        for (int i = 0; i < LineCells.Length; i++)
+        {
+            Image image = LineImage(i);
+            if (image != null) image.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows one winning line by fading it in over lineDuration.
+    /// </summary>
+    private void DrawLine(int index)
+    {
+        // With a short MoneyCountInterval the previous line may still be fading in.
+        EndLineTween(true);
+        Image image = LineImage(index);
+        if (image == null) return;
+
+        image.gameObject.SetActive(true);
+        image.canvasRenderer.SetAlpha(0f);
+        seq = DOTween.Sequence();
+        seq.Append(FadeLine(image, 1f, lineDuration));
+    }
+
+    /// <summary>
+    /// Flashes all winning lines together and leaves them fully visible.
+    /// </summary>
+    private void PulseLines(List<int> lines)
+    {
+        EndLineTween(true);
+        if (lines.Count == 0) return;
+
+        seq = DOTween.Sequence();
+        foreach (int index in lines)
+        {
+            Image image = LineImage(index);
+            if (image == null) continue;
+            seq.Join(FadeLine(image, linePulseAlpha, linePulseDuration).SetLoops(linePulseLoops, LoopType.Yoyo));
+        }
+    }
+
+    /// <summary>
+    /// Fades through the CanvasRenderer, so the colour set on the image itself is never changed.
+    /// </summary>
+    private Tween FadeLine(Image image, float alpha, float duration)
+    {
+        CanvasRenderer target = image.canvasRenderer;
+        return DOTween.To(() => target.GetAlpha(), x => target.SetAlpha(x), alpha, duration);
+    }
+
+    private void EndLineTween(bool complete)
+    {
+        if (seq != null && seq.IsActive()) seq.Kill(complete);
+        seq = null;
     }
 
     /// <summary>
